When a level's pool has fewer distinct armor pieces than the same-armor delay, claiming armor gets stuck. After each passing piece has been drawn once, every remaining id sits in the recent-drop queue. The refill does not clear that queue, so the claim logs an error and returns nothing, and it keeps doing so from then on. The no-repeat rule should act as a preference, not a hard block. When only recently drawn pieces are left, the longest-ago piece should be allowed again. Designers should also be able to switch back to the strict behaviour.

Right now a claim runs through SelectRandomArmor, which asks GetAvailableArmors for candidates. A candidate needs an amount above zero and an id that is not anywhere in lastArmorQueue. Every successful draw enqueues its id, and RecordSelectedArmor trims the queue back to sameArmorDropDelay entries. If the draw finds nothing, ClaimArmor calls Init once and retries with loopTry set. The comment at that spot already admits that the retry can fail "when every passing id is still in the recent queue". Init only replaces armorDrops, and its own comment says lastArmorQueue is kept on purpose. So the refill cannot cure a block that the queue causes.

That failure is not exotic. Take a level where three configs pass their condition, call them A, B and C, each with AmountPerLevel 10, and sameArmorDropDelay at its default of 5. Draws one to three hand out A, B and C and the queue holds three ids. On draw four all three are blocked, so the pool is refilled and the retry is blocked again. The result is LogError and null. No draw is recorded, so the queue never changes and every later claim on that level also returns null, while thirty pieces of budget sit unused. A level with a single passing config fails on its second claim.

What I want is to treat the queue as "avoid the most recent ids if you can". When that is impossible, I free the oldest blocked id first, then the next oldest, and so on. The queue already carries that ordering, with the oldest at the head and the newest at the tail. So "block only the newest k ids" amounts to skipping the first Count − k elements. I give GetAvailableArmors and SelectRandomArmor a blockedCount parameter and build the blocked set from lastArmorQueue.Skip(lastArmorQueue.Count - blockedCount). With blockedCount equal to the full count this is exactly today's filter.

A new private SelectArmor drives the loosening. It tries the full count first. If that returns null and the option is on, it lowers blockedCount one step at a time and draws again, stopping at the first hit or at zero. ClaimArmor calls SelectArmor instead of SelectRandomArmor for both the first attempt and the post-refill retry. Its refill branch is otherwise untouched.

I considered the simpler route that the existing retry suggests: on the loopTry pass, ignore the queue completely. That has two problems. Ignoring the queue entirely lets the piece that was just drawn come straight back, although an older piece would do. The other problem is more serious. The refill would happen before any relaxing, so every draw after the third in my example would reset all amounts to their full value. AmountPerLevel would stop meaning anything. Relaxing before refilling keeps the budget intact. The pool is refilled only when no entry has both amount and weight left, which is the case the class header describes as "nothing is available".

With the new lines the same three-config example runs like this. Draw four fails at k = 3. At k = 2 it blocks B and C, so A is drawn and the queue becomes A, B, C, A. Draw five fails at k = 4 and k = 3, and at k = 2 it blocks C and A, so B comes out. Draw six blocks A and B at k = 2 and gives C. The enqueue pushes the count to six, so the head A is dequeued and B, C, A, B, C remains. The result is a steady rotation that never repeats a piece back to back. Amounts drop by one per draw. Only after all thirty are spent does SelectArmor return null even at k = 0, which triggers Init and the retry.

The single-config level under the new lines gets its only piece again on the second claim, with k relaxed to 0. That is an immediate repeat, but it is the only alternative to null. The same happens when the sole entry with amount left is the one just drawn. I prefer that repeat over an early refill. A refill would hand out pieces the level's budget says are gone.

Entries with weight zero still pass the filter and still can never be picked. If every candidate at some k has weight zero, the sum is 0 and Random.Range(0, 0) gives 0. The loop's check that result > 0 fails, so that attempt returns null and the loosening simply continues. If there is a candidate with positive weight at k = 0, the draw cannot miss, because rndScore stays below sum. So with the option on, ClaimArmor returns null only when no config passes, when no entry has both amount and weight left even after a refill, or when the config lookup itself misses.

The option is a public bool, relaxSameArmorDropDelay, placed beside sameArmorDropDelay. It defaults to true because the point of the task is that claims stop failing. Setting it to false makes SelectArmor return the strict result right away, which reproduces today's behaviour, including the null. The class is serializable and, given how it is reached through the storage object, it probably lives in save data. Adding a field leaves the existing ones as they are. Whether older saves without the field pick up the initializer value depends on the serializer and still has to be checked. With the usual JSON serializers it probably does.

Comments need mending in four spots. The header has to describe the loosening step and its place before the refill. The summary on sameArmorDropDelay claims a piece is excluded from the next five draws, which now holds only while something else is available. The null comment in ClaimArmor has to limit the queue case to the option being off. The filter comment in GetAvailableArmors has to say that only the newest blockedCount ids are blocked. The Init comment stays true as written, since the queue still survives a refill. The comment in RecordSelectedArmor about at most sameArmorDropDelay ids being blocked also stays true.

The caller path does not change shape. The manager still calls HaveState, Init and the parameterless ClaimArmor. The only difference it notices is that ClaimArmor now returns a config in the cases above where it used to log an error and return null. The random sequence also shifts slightly, because a failed attempt at a larger k consumes a Random.Range call before the successful one.

A test should pin the three-config rotation: draw four gives the oldest piece, and no two consecutive draws share an id. It should check that amounts decrease and that Init runs only once all amounts reach zero. It should also cover the single-config pool returning its piece twice, and a pool of weight-zero entries still returning null. Finally, with relaxSameArmorDropDelay set to false, draw four should return null exactly as now.

@@ -2,8 +2,10 @@
  * Keeps a per-level pool of armor drops and draws from it by weight. Init fills the pool from
  * every armor config whose condition passes, giving each its per-level amount. ClaimArmor draws
  * one available entry, decrements its amount and remembers its id in a short queue, so the same
- * piece is not repeated too soon. When nothing is available, the pool is refilled once and the
- * draw is retried.
+ * piece is not repeated too soon. If every piece with amount left is blocked by that queue, the
+ * block is loosened from its oldest id onward until a piece can be drawn (unless
+ * relaxSameArmorDropDelay is off). When still nothing is available, the pool is refilled once
+ * and the draw is retried.
  */
 using LordAmbermaze.Player.Armors;
 using ArmorList = LordAmbermaze.Player.Armors.ArmorList;
@@ -29,9 +31,16 @@
         public int _levelId;
         /// <summary>
         /// Sets how long the recent-id queue is. With 5, a drawn piece is excluded from the next
-        /// five draws and becomes eligible again on the sixth.
+        /// five draws and becomes eligible again on the sixth, as long as some other piece with
+        /// amount left is available (see relaxSameArmorDropDelay).
         /// </summary>
         public int sameArmorDropDelay = 5;
+        /// <summary>
+        /// When every piece with amount left is blocked by the recent-id queue, the oldest
+        /// blocked ids are released one at a time until a piece can be drawn, before the pool is
+        /// refilled. Set to false to keep the strict block, in which case such a claim fails.
+        /// </summary>
+        public bool relaxSameArmorDropDelay = true;
         public List<ArmorDropEl> armorDrops = new List<ArmorDropEl>();
         public Queue<int> lastArmorQueue = new Queue<int>();
 
@@ -57,10 +66,10 @@
 
         public ArmorList.ArmorConfig ClaimArmor(bool loopTry = false)
         {
-            var selectedArmor = SelectRandomArmor();
+            var selectedArmor = SelectArmor();
             // If the retry after a refill also finds nothing, null is returned. This happens when
-            // no config passes, all amounts are zero, or every passing id is still in the recent
-            // queue.
+            // no config passes or all amounts are zero, or, with relaxSameArmorDropDelay off, when
+            // every passing id is still in the recent queue.
             if (selectedArmor == null) // available = 0
             {
                 if (loopTry)
@@ -80,9 +89,31 @@
             return _armors.GetConfig(selectedArmor.Id);
         }
 
-        private ArmorDropEl SelectRandomArmor()
+        /// <summary>
+        /// Draws with the whole recent-id queue blocked first. If that finds nothing and
+        /// relaxSameArmorDropDelay is on, the oldest blocked id is released one at a time and the
+        /// draw is repeated, down to blocking nothing at all.
+        /// </summary>
+        private ArmorDropEl SelectArmor()
         {
-            var availableArmorDrops = GetAvailableArmors();
+            var blockedCount = lastArmorQueue.Count;
+            var selectedArmor = SelectRandomArmor(blockedCount);
+            if (!relaxSameArmorDropDelay)
+            {
+                return selectedArmor;
+            }
+
+            while (selectedArmor == null && blockedCount > 0)
+            {
+                blockedCount--;
+                selectedArmor = SelectRandomArmor(blockedCount);
+            }
+            return selectedArmor;
+        }
+
+        private ArmorDropEl SelectRandomArmor(int blockedCount)
+        {
+            var availableArmorDrops = GetAvailableArmors(blockedCount);
 
             var sum = availableArmorDrops.Sum(a => a.Weight);
             // The upper bound is exclusive, so rndScore lies in 0..sum-1. With weights 3 and 2
@@ -102,13 +133,14 @@
             return null;
         }
 
-        private IEnumerable<ArmorDropEl> GetAvailableArmors()
+        private IEnumerable<ArmorDropEl> GetAvailableArmors(int blockedCount)
         {
-            // An entry is available only with an amount above zero and an id not in the recent
-            // queue. Entries with weight zero pass this filter but can never be picked by
-            // SelectRandomArmor.
+            // An entry is available only with an amount above zero and an id not among the
+            // blockedCount newest ids of the recent queue (its tail holds the newest). Entries
+            // with weight zero pass this filter but can never be picked by SelectRandomArmor.
+            var blockedIds = lastArmorQueue.Skip(lastArmorQueue.Count - blockedCount).ToList();
             return armorDrops.Where(armorDrop =>
-                !lastArmorQueue.Contains(armorDrop.Id) && armorDrop.Amount > 0);
+                !blockedIds.Contains(armorDrop.Id) && armorDrop.Amount > 0);
         }
 
         private void RecordSelectedArmor(ArmorDropEl selectedArmor)
